`CheckNetWork` takes `showErrPopup`, on by default and documented as showing the network error popup when the network is down. In practice it only writes a log line, so the user sees nothing. Apps should be able to learn that the popup is wanted and display it themselves. One outage must not ask repeatedly: ask again only after the app reports the popup closed, or after a status read finds the network connected. A failing app handler must not disturb the check and may be asked again. Return values, and apps that do not opt in, stay as they are.

The documentation of `CheckNetWork` promises that with `showErrPopup` true and a bad network state, the network error popup is shown. The branch that should do this holds a single statement, a log call with the text "show network abnormal popup". Nothing else happens there, so the default value of the parameter promises something that no user ever gets.

The practical effect is that a caller who writes `CheckNetWork()` and trusts the default has no reason to build its own message, because the signature says the popup is taken care of. The user presses something, the action is refused, and the screen stays silent. The only difference between true and false today is which sentence lands in the log.

The obvious candidate is the private field `netErrorPopupPlugIn`, a `UIPlugIn`, whose name fits the job. I do not want to drive it from here. How such a plugin is put on screen still has to be checked, and it probably needs a window or a parent that belongs to the app. A status check that may run on any thread is also a poor place to start building UI.

So I let the wrapper say that a popup is wanted and leave the display to the app. A plain `EventHandler` event, `NetErrorPopupRequested`, does that with nothing beyond `System`. There is nothing to carry in the arguments, since the only message is that the network is down and the popup was asked for, so `EventArgs.Empty` is enough.

I considered changing the result of `CheckNetWork` to something richer, or adding a callback parameter. The first would break every caller that treats the result as a bool. The second would make each call site supply the same handler, although showing this popup is a decision an app makes once. An event keeps the signature as it stands, default argument included.

Raising it on every failed check would be its own annoyance. A screen that loads several things at once can easily run several checks within a moment, and each would ask for another popup. I therefore keep a flag, `bPopupRequested`, which is set when the request goes out and suppresses further requests while it stays set.

The flag needs sensible ways to clear. The first is the app reporting that the popup is gone, through a public `NetErrorPopupClosed`. If the user dismisses the popup and then tries another network action during the same outage, a fresh popup is right. The second is recovery: once a status read finds the network connected, the outage is over and the next failure is a new event. Without that second way, an app that forgets to report the close would get one popup for the life of the process.

I put the recovery part in `GetNetworkStatus`, directly after the flag is read and logged. `AppsCommonFunction` calls that method through `Instance`, so recovery is also noticed when the status is read from there and not only through `CheckNetWork`. Because the clearing sits inside the try block after the read, a read that throws skips it, and a broken status check is not mistaken for evidence that the outage ended. The value held in `bNetWorkNormal` is not touched, so that caller gets the same answer as before.

Take an outage where `FSNetworkUtil.FlagNetworkConnected()` returns false and an app calls `CheckNetWork()` three times. Under the present lines, "show network abnormal popup" is logged three times and nobody is told. Under the new lines, with one handler attached, the first call sets the flag and raises the event, while the second and third log that the popup is already requested. If the app calls `NetErrorPopupClosed` after the second call, the third raises the event again. With `CheckNetWork(false)` the event is never raised, because the request lives only in the branch for true.

Now suppose no handler is attached. `RequestNetErrorPopup` finds a null delegate, logs that, and returns before it touches the flag. That order matters: were the flag set anyway, an app that subscribes halfway through an outage would be ignored until recovery. Apps that never subscribe see one extra log line and otherwise the behaviour they have now.

A handler is foreign code running inside a status check, so an exception from it must not reach the caller of `CheckNetWork`, who only asked whether the network is fine. I catch it, log it in the same form as the other catch blocks here, and clear the flag, because a popup that failed to open should not block the next attempt. With several handlers, one that throws stops those after it, and a handler that already ran may be asked again on the next failure. I accept that, since one app normally has one such handler.

Checks may come from more than one thread, so testing and setting the flag happens under a small lock, and exactly one of two simultaneous failures gets to raise the event. The event itself is raised after the lock is released. A handler might hand its work to the UI thread and wait for it, and if that thread were reading the network status at that moment, holding the lock would let the two wait on each other. Setting the flag before the call also means that a handler which itself calls `CheckNetWork` does not recurse, and one that shows the popup modally can report the close before it returns. The documentation says that the event arrives on the calling thread, so the app knows it has to switch threads itself.

One case stays with the app. If the network comes back while the popup is still open and then drops again, a second request goes out although the first popup was never reported closed. I prefer this to the opposite choice, where a missed close would silence the popup for good. An app that leaves the popup open across a recovery can simply reuse it.

A test should pin down the counting first: three failed checks give one event, a reported close or a connected read allows one more, and `CheckNetWork(false)` gives none. It should also cover a handler attached after an unheard failure, which must still be asked, and a handler that throws, where the check still returns its documented False and the next failure asks again. The network flag is read through a static call, so such tests probably need a way to control that value, or a device whose connection can be switched off.

@@ -23,6 +23,16 @@
         private IUtilityPlugInBase networkUtilPlugin;
 
         /// <summary>
+        /// Guards bPopupRequested, the network may be checked from several threads
+        /// </summary>
+        private readonly object popupLock = new object();
+
+        /// <summary>
+        /// True while a requested network error popup is neither closed nor outdated by a recovered network
+        /// </summary>
+        private bool bPopupRequested = false;
+
+        /// <summary>
         /// Init flag
         /// </summary>
         private bool bInit = false;
@@ -33,6 +43,13 @@
         public NetworkUtilPluginWrapper()
         {
         }
+
+        /// <summary>
+        /// Raised when CheckNetWork finds the network down and the error popup is wanted.
+        /// It is raised on the thread that calls CheckNetWork, and not again until
+        /// NetErrorPopupClosed is called or the network is seen connected.
+        /// </summary>
+        public event EventHandler NetErrorPopupRequested;
 
         /// <summary>
         /// Gets the Instance
@@ -102,6 +119,27 @@
         }
 
         /// <summary>
+        /// Tells the wrapper that the network error popup is closed, so that the next failed
+        /// check may request it again.
+        /// </summary>
+        public void NetErrorPopupClosed()
+        {
+            AppsCommonLogger.Error("network error popup closed");
+            this.ClearPopupRequest();
+        }
+
+        /// <summary>
+        /// Forget the pending popup request.
+        /// </summary>
+        private void ClearPopupRequest()
+        {
+            lock (this.popupLock)
+            {
+                this.bPopupRequested = false;
+            }
+        }
+
+        /// <summary>
         /// Get the network status.
         /// </summary>
         /// <returns>network status</returns>
@@ -115,6 +153,12 @@
                 // the plugin.
                 bNetWorkNormal = FSNetworkUtil.FlagNetworkConnected();
                 AppsCommonLogger.Error("bNetWorkNormal = " + bNetWorkNormal);
+
+                // The outage is over, the next one may request the popup again.
+                if (bNetWorkNormal)
+                {
+                    this.ClearPopupRequest();
+                }
             }
             catch (Exception ex)
             {
@@ -128,9 +172,46 @@
         }
 
         /// <summary>
+        /// Ask the application to show the network error popup, once per outage or closed popup.
+        /// </summary>
+        private void RequestNetErrorPopup()
+        {
+            EventHandler handler = this.NetErrorPopupRequested;
+            if (handler == null)
+            {
+                // The flag stays unset, so a handler added later in this outage is still asked.
+                AppsCommonLogger.Error("no handler for network error popup");
+                return;
+            }
+
+            lock (this.popupLock)
+            {
+                if (this.bPopupRequested)
+                {
+                    AppsCommonLogger.Error("network error popup is already requested");
+                    return;
+                }
+
+                this.bPopupRequested = true;
+            }
+
+            try
+            {
+                // Raised outside the lock, a handler may wait for another thread.
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The popup probably did not open, so let the next failed check ask again.
+                AppsCommonLogger.Error("RequestNetErrorPopup Exception = " + ex.Message);
+                this.ClearPopupRequest();
+            }
+        }
+
+        /// <summary>
         /// check the network status
         /// </summary>
-        /// <param name="showErrPopup">true : network state is not ok, show network error popup \ false : network state is not ok, not show network error popup</param>
+        /// <param name="showErrPopup">true : network state is not ok, request network error popup by NetErrorPopupRequested \ false : network state is not ok, not request network error popup</param>
         /// <returns>True : network state is ok \ False : network state is not ok</returns>
         public bool CheckNetWork(bool showErrPopup = true)
         {
@@ -153,6 +234,7 @@
                 if (showErrPopup == true)
                 {
                     AppsCommonLogger.Error("show network abnormal popup");
+                    this.RequestNetErrorPopup();
                 }
                 else
                 {
